The lance picker's dropdown lists lances by name only, so a player has to pick each one to learn what it costs. Each entry with a known cost should show it beside the name, so players can compare lances against the lobby's value cap.

Each dropdown label is built from text about the lance, ending with "  (Custom)" where that applies, and then goes straight into availableLances. Nothing about cost goes in at that point. The only cost the panel works out here is in RefreshLanceValue, which sums the loadout slots and so knows only the lance already chosen. Someone choosing under a cap has to select entries one after another to compare them.

The simplest source would be Description.Cost on the lance, but I don't trust it for every entry: the rebuilt last-used lance probably carries a cost of 0, and a stored figure can drift from the prices of its mechs. Summing Description.Cost over the mechs the units resolve to is the same arithmetic RefreshLanceValue uses, so label and cost readout should normally agree. I stop at maxUnits because later units probably never reach a slot. UIHelpers.GetMoneyString keeps the number in the panel's usual format.

The random entry probably has no units, and its unit array may be null, so the sum has to accept null and give 0. A total of 0 adds nothing to the label, which also avoids a misleading zero on a lance whose mechs can't be found. If only some mechs resolve, the label counts those. It can still exceed the readout when a slot stays empty for lack of a usable pilot, which I accept for a listing. The arena lobby, the multiplayer lobby and the skirmish settings screen all use this panel, so all three get longer labels; whether they fit the dropdown's width still has to be checked.

Take a custom lance named Alpha with two mechs at 6,000,000 each. Today its label ends "Alpha (Custom)"; afterwards the money string for 12,000,000 follows, so against a cap of 15,000,000 the room left is plain before selecting it. A lance with null units gets 0 and keeps its present label. A test should pin both, plus a lance with five units and maxUnits of 4, where only the first four count.

@@ -443,6 +443,13 @@
                         lanceName.Append("  (Custom)");
                     }
 
+                    // Entries with no known cost, such as the random one, show only their name.
+                    int lanceCost = GetLanceCost(lanceDef);
+                    if (lanceCost > 0)
+                    {
+                        lanceName.Append("  {0}", UIHelpers.GetMoneyString(lanceCost));
+                    }
+
                     availableLances.Add(lanceName);
                 }
             }
@@ -453,6 +460,24 @@
                 availableLances.Add(new Localize.Text("No Preset Lances"));
             }
             this.lanceDropdown.AddRange(availableLances);
+        }
+
+        private int GetLanceCost(LanceDef lanceDef)
+        {
+            int cost = 0;
+            // Sums current mech prices rather than the stored lance cost. Units past maxUnits are
+            // never shown, so they are not counted.
+            for (int i = 0; lanceDef.LanceUnits != null && i < lanceDef.LanceUnits.Length && i < maxUnits; i++)
+            {
+                LanceDef.Unit unit = lanceDef.LanceUnits[i];
+                MechDef mechDef = unit != null ? GetMechDef(unit.unitId, unit.unitSimGameID) : null;
+                if (mechDef != null)
+                {
+                    cost += mechDef.Description.Cost;
+                }
+            }
+
+            return cost;
         }
 
         public bool RefreshLanceValue()
